When several secured servers ask for a sign-in at the same time, the user gets several topmost dialogs at once, and whichever closes last overwrites the remember option chosen in another. If a dialog fails to open or breaks while showing, the exception escapes on a thread of its own, where it can bring down the host application, and the waiting request never gets an answer. Sign-in prompts should appear one after another, each opening with the option last chosen. A prompt that breaks should fail only the request that needed it and leave later prompts working.

The interactive path starts a new STA thread for every request that the Windows login cannot satisfy. That thread calls AuthorizeOnUIThread, casts the outcome to ArcGISNetworkCredential and puts it into a TaskCompletionSource. Nothing links one such thread to another, and nothing surrounds the call. Those two gaps are the whole problem: the first lets prompts overlap, the second lets a failure go to the wrong place.

Overlap is easy to reach. A drawing that pulls layers from two secured servers probably raises two challenges close together, and each one gets its own thread and its own dialog. Both dialogs belong to the host window, so the user faces two modal windows competing for the same spot and has to work out which server each one is about.

The remember option makes it worse than untidy. Each dialog is initialised from _credentialSaveOption, and after ShowDialog returns the dialog's value is written back to the challenge handler. Take two prompts, A and B, opened while the handler holds Unselected. The user picks a different option in A and signs in, so the handler now holds that choice. B was built earlier and still carries Unselected; when the user closes B without touching the option, Unselected goes back into the handler and the choice from A is gone. If prompts take turns, B is built only after A has stored its value, so B opens with the choice from A, and closing it untouched writes the same choice back.

The failure path is the more serious half. If SetWindowHost or ShowDialog throws, the exception leaves the thread delegate. On .NET an unhandled exception on a manually created thread normally terminates the process, which here means the CAD host with the user's open drawings. Even if the host manages to survive, SetResult is never reached, so the task stays incomplete and whoever awaits it waits forever. With an InvalidOperationException from ShowDialog as the example, the present lines give an escaped exception and a pending task; the new ones give a task faulted with that same InvalidOperationException.

For the turns I use a SemaphoreSlim with a count of one and await WaitAsync. A plain lock is no good, because the turn has to span an await, and blocking a pool thread while a person types a password would be wasteful. I also considered one long-lived STA thread with a running dispatcher that every prompt is posted to. That would serialise them naturally, but it needs start-up, shutdown and recovery logic for a thread that is idle nearly all the time. One thread per prompt plus an awaited turn is the smaller step and keeps the present threading model.

The turn is released in a finally block. That matters precisely because failures now travel through the awaited task: if a broken prompt kept its turn, every later request would queue behind it for the rest of the session, which would swap one hang for a broader one. I take the turn after the service name has been worked out, since finding the server info shows nothing to the user and need not wait for anybody.

The thread itself moves into ShowPromptAsync, so that the waiting and the running of the dialog are not tangled in one method. Inside the thread, a catch hands the exception to the completion source. I use TrySetException rather than SetException so that the handler cannot itself throw if the task has somehow been completed already; this code must never raise a second exception on that thread.

While the thread body is open I also shut down its dispatcher in a finally block. Creating a WPF window gives the thread a Dispatcher, and that object with its hidden message window is not tidied up just because the thread ends. Shutting it down also probably disposes of a dialog that broke halfway through showing, which matters more now that the process carries on after such a failure. If the exception comes before any window exists, CurrentDispatcher simply creates a dispatcher and shuts it down again, which is harmless.

The order inside the thread is deliberate: the result is set first and the dispatcher is shut down afterwards. Setting the result can run the awaiting continuation inline on this thread, as it can today, and I prefer that continuation to see a thread whose dispatcher is still alive. The next queued request does not depend on that, because it starts a fresh thread for its own dialog.

I give _credentialSaveOption a setter, so that the value one prompt leaves for the next is read and written through the same property. The write still does nothing when the challenge handler is not an AfcChallengeHandler, and in that case the getter still falls back to Unselected, so a prompt under a foreign handler opens exactly as it does now.

One risk of queueing is a prompt that waits for itself: if the dialog checks the entered credential and that check raises another network challenge, the inner request would wait for a dialog that is waiting for it. I think this is unlikely. The Windows login is probably verified in a similar way while a challenge is already being handled, and if that verification raised challenges it would already recurse. It is still worth confirming against the dialog's own code before release.

For callers, AfcChallengeHandler awaits GetNetworkCredentialAsync and keeps the same signature and the same meaning of null, which is that the user gave no usable credential. What it will notice is that a request may take longer because it is queueing, and that a broken prompt now surfaces as an exception from that await. It should be checked that the handler, or the runtime above it, treats such an exception as a failed sign-in. Two requests for the same server still produce two prompts, only in sequence; merging them is a separate question.

Tests should pin down the turns and the release. With two requests started together, the second dialog must not be created before the first has closed, and it must open with the option stored by the first. With a dialog that throws, the returned task must fault with that exception, and a request made afterwards must still get its prompt. Cancelling a prompt must still yield null and not a fault. Since the dialog is constructed directly, some of this probably has to be checked by hand in the host.

@@ -14,13 +14,19 @@
     internal static class NetworkCredentialHandler
     {
         /// <summary>
+        /// Lets one sign-in prompt at a time reach the user; later requests wait for their turn
+        /// </summary>
+        private static readonly SemaphoreSlim _promptTurn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Tries the Windows login first and only prompts when it cannot obtain a token.
+        /// Prompts are shown one after another. A prompt that breaks faults the returned task.
         /// </summary>
         internal async static Task<ArcGISNetworkCredential> GetNetworkCredentialAsync(CredentialRequestInfo requestInfo)
         {
             // Check cache for default NetworkCredentials for server
             ArcGISNetworkCredential cred = await GetDefaultNetworkCredentialsAsync(requestInfo);
-            // A null from the prompt means the user gave no usable credential.
+            // A null from the prompt means the user gave no usable credential; a broken prompt throws.
             return cred ?? await GetNetworkCredentialFromUserAsync(requestInfo);
         }
 
@@ -35,26 +41,70 @@
                     ?.CredentialSaveOption
                     ?? CredentialSaveOption.Unselected;
             }
+            set
+            {
+                var afcHandler = AuthenticationManager.Current.ChallengeHandler as AfcChallengeHandler;
+                if (afcHandler != null)
+                    afcHandler.CredentialSaveOption = value;
+            }
         }
 
-        private static Task<ArcGISNetworkCredential> GetNetworkCredentialFromUserAsync(CredentialRequestInfo requestInfo)
+        /// <summary>
+        /// Asks the user to sign in, once every earlier prompt has closed
+        /// </summary>
+        /// <param name="requestInfo">Credential request</param>
+        /// <returns>ArcGISNetworkCredential entered, or null if the user gave none</returns>
+        private static async Task<ArcGISNetworkCredential> GetNetworkCredentialFromUserAsync(CredentialRequestInfo requestInfo)
         {
-            // Creating a TaskCompletionSource to represent an (intrinsically asynchronous) operation
-            TaskCompletionSource<ArcGISNetworkCredential> tcs = new TaskCompletionSource<ArcGISNetworkCredential>();
-
             // Get the server info and service name that requires authentication.
             ServerInfo info = AuthenticationManager.Current.FindServerInfo(requestInfo.ServiceUri);
             // Without server info, the prompt shows the service address without its query string.
             var serviceName = info?.ServerUri ?? new Uri(requestInfo.ServiceUri.GetLeftPart(UriPartial.Path));
 
+            // Wait until any prompt already on screen has been answered.
+            await _promptTurn.WaitAsync();
+            try
+            {
+                return await ShowPromptAsync(serviceName);
+            }
+            finally
+            {
+                // Give up the turn even after a failure, or no later request could ever prompt.
+                _promptTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the sign-in dialog on a thread of its own and hands back its outcome
+        /// </summary>
+        /// <param name="serviceUri">Server being accessed</param>
+        /// <returns>Task that ends with the credential, or with the error that stopped the dialog</returns>
+        private static Task<ArcGISNetworkCredential> ShowPromptAsync(Uri serviceUri)
+        {
+            // Creating a TaskCompletionSource to represent an (intrinsically asynchronous) operation
+            TaskCompletionSource<ArcGISNetworkCredential> tcs = new TaskCompletionSource<ArcGISNetworkCredential>();
+
             // Showing UI needs to be done from an STA thread.
             Thread thread = new Thread(() =>
             {
-                // Display UI and get results.
-                ArcGISNetworkCredential cred = AuthorizeOnUIThread(serviceName) as ArcGISNetworkCredential;
+                try
+                {
+                    // Display UI and get results.
+                    ArcGISNetworkCredential cred = AuthorizeOnUIThread(serviceUri) as ArcGISNetworkCredential;
 
-                // Return credentials to be used by authentication manager
-                tcs.SetResult(cred);
+                    // Return credentials to be used by authentication manager
+                    tcs.SetResult(cred);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above this thread can catch the error, so the waiting request gets it.
+                    tcs.TrySetException(ex);
+                }
+                finally
+                {
+                    // The dialog gave this thread a dispatcher, which is not cleaned up by itself.
+                    Dispatcher.CurrentDispatcher.InvokeShutdown();
+                }
             });
 
             thread.SetApartmentState(ApartmentState.STA);
@@ -104,8 +154,8 @@
         /// <returns>New arcgis network credential</returns>
         private static Credential AuthorizeOnUIThread(Uri serviceUri)
         {
-            // Opens with the remember option as last chosen; CenterOwner needs the host window set
-            // next.
+            // Opens with the remember option as last chosen. Prompts take turns, so the choice made
+            // in the previous one is already stored. CenterOwner needs the host window set next.
             SignInDialog signIn = new SignInDialog(serviceUri.AbsoluteUri, AuthenticationType.NetworkCredential)
             {
                 CredentialSaveOption = _credentialSaveOption,
@@ -118,9 +168,8 @@
             AfcSession.CurrentSession.SetWindowHost(signIn);
             signIn.ShowDialog();
 
-            var afcHandler = AuthenticationManager.Current.ChallengeHandler as AfcChallengeHandler;
-            if (afcHandler != null)
-                afcHandler.CredentialSaveOption = signIn.CredentialSaveOption;
+            // Stored before the turn is given up, so the next prompt opens with this choice.
+            _credentialSaveOption = signIn.CredentialSaveOption;
 
             return signIn.Credential;
         }
